Someone who opens the options file by hand cannot leave a note in it. A line starting with '#' counts as a parse failure, so both rule settings fall back to defaults, and the next save drops the note anyway. Notes on lines starting with '#' should be accepted when the options load and should still be there after a save. Files without such lines should behave as before.

The options file is plain text with key=value lines, so people will open it in an editor, and the natural thing to do there is jot down why a rule is set the way it is. Read has no notion of such a line. After trimming, only an empty line is passed over; everything else goes to the search for '='. Since any line that fails to parse sends the whole model back to defaults, one harmless note costs the user both settings. Write has the matching gap: it starts from an empty StringBuilder and puts only the two settings into it, so nothing a person typed lives past a save.

Take a file whose first line is "# agreed with the team", followed by two valid settings. Today IndexOf('=') gives -1 for that line, which marks the file as bad, and Read returns defaults. With the new check the line is skipped before the search, and the two settings load. A line such as "# a=b" is less obvious: '=' sits at index 3, so it is taken as a setting with the key "# a", which is probably rejected as unknown. Testing for '#' ahead of the split covers both forms with one rule.

Being lenient about every unrecognised line would also let notes through, but it would hide real damage and misspelt keys, which the strict reading is there to catch. An explicit marker keeps that strictness for everything else. Only whole lines count as notes: text after a value, as in "k=v # why", still belongs to the value, because splitting there would change how values are read.

Skipping notes on load alone would be half a feature, since the next save would erase them. So Write gathers the '#' lines from the existing file before the new content is built, and puts them first, in their old order and with their own indentation. A note that stood between the two settings therefore moves to the top; remembering its position would need much more machinery for two lines of settings. Saving again keeps the same notes once each, because they are taken from the file each time and not accumulated. When no file exists yet, or it holds no notes, the builder receives just the two settings as now. The extra reading happens inside the existing try, so if it fails, the failure goes through the reporting Write already has, and the save stops before the notes are overwritten.

RunConvert takes the model and checks Color and Linetype against Keep; neither the model nor the method signatures change, so it is unaffected. Tests should pin down that a note with and without '=' leaves both settings loaded, that an indented '#' counts, that a line of plain words still yields defaults, and that two saves in a row leave one copy of each note above the settings.

@@ -1,5 +1,6 @@
 /*
- * Keeps two rule settings, Color and Linetype, in a UTF-8 text file of key=value lines. Read
+ * Keeps two rule settings, Color and Linetype, in a UTF-8 text file of key=value lines. Lines
+ * starting with '#' are comments: Read skips them and Write carries them over. Read
  * parses that file into an options model and falls back to a fresh default model when the file is
  * missing, when any line fails to parse, or when reading throws. Write creates the config folder,
  * writes both lines and reports any failure both to the error log and in a message box. No
@@ -69,6 +70,8 @@
                     // than counted as errors.
                     string line = raw == null ? ql.sc.J() : raw.Trim();
                     if (line.Length == 0) continue;
+                    // Checked before the split, so a comment may itself contain '='.
+                    if (IsCommentLine(line)) continue;
                     int eq = line.IndexOf('=');
                     // eq is -1 when there is no '=' and 0 when the key is empty, as in "=x"; both
                     // mark the file as bad.
@@ -115,7 +118,30 @@
         }
 
         /// <summary>
+        /// True when the first non-blank character of the line is '#'.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Append the comment lines of the existing options file, in file order.
+        /// </summary>
+        private static void AppendExistingComments(StringBuilder sb, string newLine)
+        {
+            string path = FENSABEX_MakeLayer_Config.OptionsFilePath;
+            if (!File.Exists(path)) return;
+
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (IsCommentLine(line)) sb.Append(line).Append(newLine);
+            }
+        }
+
+        /// <summary>
         /// Write options file (UTF-8 with BOM, platform line endings).
+        /// Comment lines already in the file are kept, above the settings.
         /// </summary>
         public static void Write(FENSABEX_MakeLayer_OptionsModel opt)
         {
@@ -125,6 +151,8 @@
 
                 string newLine = Environment.NewLine;
                 var sb = new StringBuilder();
+                // Must run before the file is overwritten below.
+                AppendExistingComments(sb, newLine);
                 sb.Append(ql.sc.MD()).Append(FENSABEX_MakeLayer_RuleValueExt.ToToken(opt.Color)).Append(newLine);
                 sb.Append(ql.sc.nG()).Append(FENSABEX_MakeLayer_RuleValueExt.ToToken(opt.Linetype)).Append(newLine);
 
